Choosing a saved database profile takes two steps: highlight it in the list, then press Select. Double-clicking a profile, or pressing Enter on it, does nothing beyond changing the highlight. Users expect either action to pick that profile. It should then go through the same connection test and close behaviour as Select. Clicking empty space or Set Default should keep working as before.

Today the constructor loads the profiles, binds them to listBox_DB with Name as the display member, and sets the dialog result to Cancel. The only way to act on a profile is through the buttons. button_select_Click reads SelectedItem as a ProfileDB and runs DatabaseSetting.CheckConnection with the profile's source, mode, catalog and credentials. Only when that passes does it copy the fields into DatabaseSetting.Instance, set DialogResult to OK and close. Nothing is attached to the list box itself, so a double-click or Enter on an item only changes the selection. For a picker whose whole job is choosing one row, that is an extra step users do not expect.

I will hook the list box's MouseDoubleClick and KeyDown events in the constructor, next to the existing binding code. Both handlers call button_select_Click directly, so the connection test, the field copying and the OK-and-close sequence are not duplicated. I do not want to copy the select logic into a third place. The existing comment already warns that the field copies live in two handlers and must be kept in step. Reusing the handler also keeps the behaviour after a failed test the same as for the button: setting still holds the profile that failed, and the form stays open.

For the double-click I use the MouseDoubleClick overload because it supplies the click location. I check it with listBox_DB.IndexFromPoint against ListBox.NoMatches. Without that check, double-clicking the blank area under the last entry would act on whatever item happened to be selected, which would surprise the user. For Enter I set Handled and SuppressKeyPress so the list box does not beep. If the form has an accept button, Enter is probably routed there before the list box sees the key. In that case this handler simply does not fire, which is harmless. The empty-list case needs no extra guard: button_select_Click already does nothing when SelectedItem is null.

Example with two profiles, the second highlighted. Today, double-clicking the second entry leaves the form open and tests nothing. Afterwards, the second profile's connection is tested. If it passes, DatabaseSetting.Instance takes its values and the dialog closes with OK, just as if Select had been pressed. If the test fails, the form stays open. Double-clicking below the last entry gives NoMatches from IndexFromPoint, so nothing happens, the same as today. Pressing Enter with the first entry highlighted behaves like pressing Select on it.

Nothing else changes. The Manual and Set Default paths are untouched, the initial Cancel result stays, and callers that open the form in a using block and read its result still see Cancel unless a profile is accepted. A test should check three cases: a double-click on an item closes with OK after a passing check, a double-click on empty space leaves the form open, and Enter on a highlighted item reaches the same path as the Select button.

@@ -21,6 +21,9 @@
             dbProfiles.Load();
             listBox_DB.DataSource = dbProfiles.lstProfiles;
             listBox_DB.DisplayMember = "Name";
+            // Double-clicking a profile or pressing Enter on it works like the Select button.
+            listBox_DB.MouseDoubleClick += listBox_DB_MouseDoubleClick;
+            listBox_DB.KeyDown += listBox_DB_KeyDown;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
         }
@@ -60,6 +63,26 @@
 
         }
 
+        private void listBox_DB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignore double-clicks on the empty area below the last profile, so they do not act
+            // on whatever item happens to be selected.
+            if (listBox_DB.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+
+            button_select_Click(sender, e);
+        }
+
+        private void listBox_DB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button_select_Click(sender, e);
+            }
+        }
+
         private void button_manual_Click(object sender, EventArgs e)
         {
             using (frmLoginDB f = new frmLoginDB())
